The checked group box loses its children's own enabled state. A control the form has disabled becomes enabled when the header is ticked, or when it is added to a ticked group. A child that happens to be named "checkBox1" ignores the header altogether. Ticking the header should enable only what the group itself disabled, and the header should govern every other child whatever its name. This must also hold when the header changes while the group is disabled. A child taken out of the group should not stay disabled because of it. Designer behaviour stays as it is.

The header's checked state is written straight into the children. In the CheckedChanged handler every child except the one skipped by name gets `c.Enabled = checkBox1.Checked`, and OnControlAdded does the same with `e.Control.Enabled`. That treats Enabled as if it belonged to the group alone. It does not: a form may disable a button inside the group for a reason of its own, and the next tick of the header overwrites that decision without a trace.

Take a ticked group with two children, A enabled and B disabled by the form. Clearing the header today gives A false and B false, and ticking it again gives A true and B true, so B has become usable although nothing decided that it should. With the new behaviour, clearing finds A enabled, records it and disables it. B already reads false, so it is left alone and not recorded. Ticking again enables A, because it is recorded, and B stays false.

The cause is that a boolean copied from the header cannot say who disabled a child. So the group needs a little memory: the set of children it has switched off itself. I keep that in an ArrayList field, `switchedOff`. The alternative of storing each child's previous Enabled value and writing it back is weaker, because a child that was disabled before and then deliberately enabled by the form while the header is clear would be forced back to the old value. Recording only what the group disabled means the group only ever undoes its own action.

Putting the children in an inner panel and toggling the panel would let the framework combine the two states. But forms add children to the group directly, and a panel in between would change parents and coordinates for them. The list leaves the control tree alone.

The second fault is how the header is told apart from the rest. Both paths compare Name with "checkBox1", and the comment in OnControlAdded admits that any child of that name is left untouched. That name is also what the Windows Forms designer gives the first check box dropped on a form, so the clash is easy to hit. With a cleared header, such a child added today remains enabled. Comparing the reference with the `checkBox1` field removes the clash, and the same child is then disabled like any other.

Reading `child.Enabled` has a trap. Windows Forms reports a control as disabled when any ancestor is disabled, so inside a disabled group every child reads false. If the header were cleared in code at that moment, nothing would look enabled, nothing would be recorded or disabled, and the children would come alive together with the group despite the clear header. The present code does not have this problem, since it never reads the value, so I must not introduce it.

While the group is disabled its children are unusable anyway, so the switching can wait. `SwitchChild` sets `switchPending` and returns, and OnEnabledChanged carries the switching out once the group is enabled again. I do it before the base call, because the group's Enabled already reads true there and the children settle before the change is passed down to them. The flag matters: reapplying the header on every re-enable would disable a child that the form had enabled on purpose while the header was clear, and today such a child keeps its state. That protection ends once a switch really is waiting, because then the whole set of children is brought in line with the header.

Removal has to change too. A child taken out of a cleared group is left disabled today, with nothing to show why. Moving it into another, ticked group used to hide this, because adding wrote true into it. Once adding to a ticked group stops enabling things, the moved child would stay dead. So OnControlRemoved drops the child from the list and enables it if the group was the one that disabled it. That also keeps the list from holding controls that have left. When the removal comes from the child being disposed I skip the assignment, since a dying control has no use for its state.

With those pieces both paths go through one method. `SwitchChild` handles the designer check, the header check, the waiting case and the two directions. The handler calls it for every child and OnControlAdded calls it for the new one. The designer check keeps its purpose: nothing is switched during layout, so nothing is recorded there either, and removal in the designer finds an empty list.

One limit remains. If the form sets Enabled to false on a child that the group has already switched off, the value does not change and no event fires, so the group cannot tell. Ticking the header then enables that child, exactly as it does now. Forms that disable a child after adding it to a cleared group fall into this case. Closing it would need some way for the form to state its intent separately, which is a larger matter than this fault.

The visible differences for callers are therefore these: a child disabled by the form survives the header being ticked and survives being added to a ticked group, a child named "checkBox1" follows the header, and a removed child gets back what the group took. Some form may rely on ticking the header to enable a child it created disabled. That is the very behaviour being corrected, but the forms that use this control still have to be checked for it.

Tests should pin the A and B case through a clear and a tick, and the addition of a disabled child to a ticked group. They should add a child named "checkBox1" to a cleared group and expect false. Another should disable the group, clear the header, enable the group and expect A to read false, then tick the header and expect true. The last should remove a switched-off child and expect it enabled, and remove a child that the form disabled and expect it still disabled.

@@ -1,10 +1,12 @@
 /*
- * A GroupBox whose header is a CheckBox, and the box's checked state enables or disables every
- * other child control. The group's Text is copied into the checkbox. Each paint resizes the
- * checkbox to fit that text. Children added later take the current checked state. Both switching
- * paths are skipped in the designer so that contents stay editable.
+ * A GroupBox whose header is a CheckBox. Clearing the box disables every other child control, and
+ * checking it enables again those that the group disabled; children disabled by anyone else are
+ * left alone. The group's Text is copied into the checkbox. Each paint resizes the checkbox to fit
+ * that text. Children added later follow the current checked state, and removed ones get back what
+ * the group took. Switching is skipped in the designer so that contents stay editable.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		// Children that this group has disabled itself; only these are enabled again.
+		private ArrayList switchedOff = new ArrayList();
+		// Set when switching has to wait because the group itself is disabled.
+		private bool switchPending;
 
 		public CheckedGroupBox()
 		{
@@ -72,6 +79,16 @@
 			base.OnPaint(e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (this.Enabled && switchPending)
+			{
+				switchPending = false;
+				SwitchChildren();
+			}
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			checkBox1.Text = this.Text;
@@ -82,16 +99,22 @@
 
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			if (!DesignMode)
+			SwitchChild(e.Control);
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (switchedOff.Contains(e.Control))
 			{
-				// The checkbox is recognised by its Name, so any child named "checkBox1" would
-				// also be left untouched.
-				if (e.Control.Name != "checkBox1")
+				switchedOff.Remove(e.Control);
+				// A child that leaves because it is being disposed needs no state back.
+				if (!e.Control.Disposing)
 				{
-					e.Control.Enabled = checkBox1.Checked;
+					e.Control.Enabled = true;
 				}
 			}
-			base.OnControlAdded(e);
+			base.OnControlRemoved(e);
 		}
 
 		private void InitializeComponent()
@@ -112,17 +135,45 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			SwitchChildren();
+		}
+
+		private void SwitchChildren()
+		{
+			foreach (Control c in this.Controls)
+			{
+				SwitchChild(c);
+			}
+		}
+
+		private void SwitchChild(Control child)
+		{
 			// Returns in the designer so that toggling the box there does not disable child
-			// controls being laid out.
-			if (DesignMode)
+			// controls being laid out. The header checkbox itself is never switched.
+			if (DesignMode || child == checkBox1)
 				return;
 
-			foreach (Control c in this.Controls)
+			// In a disabled group every child reports Enabled as false, so its own state
+			// cannot be read; OnEnabledChanged does the switching later.
+			if (!this.Enabled)
 			{
-				if (c.Name != "checkBox1")
+				switchPending = true;
+				return;
+			}
+
+			if (checkBox1.Checked)
+			{
+				if (switchedOff.Contains(child))
 				{
-					c.Enabled = checkBox1.Checked;
+					switchedOff.Remove(child);
+					child.Enabled = true;
 				}
+			}
+			else if (child.Enabled)
+			{
+				if (!switchedOff.Contains(child))
+					switchedOff.Add(child);
+				child.Enabled = false;
 			}
 		}
 	}
